The level-end camera move can stall and never finish. It chases a point behind the car at a fixed 15 units per second. If the car is still moving faster than that when the level ends, the rig never catches up, so the "level success animation finished" event never fires and the level cannot complete.

The move should always finish within a bounded time, however the car is moving. It should ease in and out instead of moving at a flat rate. The camera should also turn smoothly toward the car instead of snapping to the car's heading on the first frame.

Today the level-end move lives inside Update, guarded by `gameOverAnimation`. Each frame it computes `hiddenPos = target.TransformPoint(0, 3, -5)`, moves the rig toward it with `Vector3.MoveTowards(..., Time.deltaTime * 15)`, and points the camera at the car with `cam.LookAt`. It raises `OnLevelSuccessAnimationFinish` only when `myTransform.position == hiddenPos`. The equality test is sound, because MoveTowards lands exactly on the goal once it is within one step. The weakness is that it only gets within one step if the goal does not run away faster than the step.

The goal is expressed relative to `target`, so it moves with the car. If the car is still driving when GameManager calls `GameOverAnimation`, the gap closes at 15 minus the car's speed per second. Take a rig 30 units from the goal and a car moving at 20 units per second away from it. The gap grows by 5 units every second, the equality never holds and the event never fires. GameManager subscribes to that event, probably to move on to the level-complete flow, so a fast finish can leave the player stuck. Even when the car is slower than 15, the arrival time grows with the car's speed and has no upper bound.

The move also has no easing. The rig jumps from rest to 15 units per second and stops dead on arrival. There is a rotation snap as well. `GameOverAnimation` sets `cam.transform.forward = target.forward`, and the very next Update overrides it with `cam.LookAt(target.position)`. The result is two abrupt orientations in a row rather than a turn.

I am replacing the step-based chase with a time-driven blend. When `GameOverAnimation` runs, I record where the rig is (`glideStartPosition`) and how the camera is oriented (`glideStartRotation`). I reset an elapsed counter and fix a duration up front. Each frame I recompute the goal behind the car and take `t = glideElapsed / glideDuration`, clamped to 0..1. I ease it with `Mathf.SmoothStep(0, 1, t)` and place the rig at `Vector3.Lerp(glideStartPosition, hiddenPos, eased)`. Because the goal is re-read every frame, the rig still tracks a moving car. Because progress comes from time and not from a step length, it reaches the goal when `t` reaches 1, whatever the car does.

For the duration I keep the existing pace as the reference. It is the straight-line distance to the goal at the moment the animation starts, divided by `endGlideSpeed`, whose default is 15, the old constant. It is capped at `endGlideMaxDuration`, default 3 seconds. A stationary car and a nearby rig therefore take about as long as before, and a far-away or fleeing car can no longer stretch the move without limit. I considered a fixed duration for every case, but then a rig already sitting almost on the goal would crawl for the full time. I also considered keeping MoveTowards with a higher speed or a speed that adds the car's velocity. Both only move the failure point rather than removing it, and the car's velocity is not something this component tracks.

Rotation uses the same eased factor. I slerp from the captured start rotation to `Quaternion.LookRotation(target.position - cam.position)`. `cam.LookAt` with its default up vector produces that same rotation, so the end pose matches what the old code produced every frame. I guard the slerp with a non-zero direction check, since LookRotation of a zero vector is meaningless. The old line that set the camera's forward to the car's forward goes away. It was overwritten on the first frame anyway, and keeping it would make the captured start rotation a snapped one instead of the camera's actual orientation.

On the final frame I do not rely on Lerp and Slerp arithmetic to land exactly. When `t >= 1` I set the rig to `hiddenPos` directly and call `cam.LookAt(target.position)`, then raise `OnLevelSuccessAnimationFinish` and clear `gameOverAnimation`, in the same order as today. The event therefore still fires once, with the rig exactly behind the car, and handlers see the same final framing as before.

The zero-distance case needs care. If the rig is already at the goal, the distance is 0 and the duration is 0. I treat a non-positive duration as already finished, so `t` is 1 on the first Update. That matches the old behaviour, where MoveTowards lands at once and the equality fires on the first frame. I also guard `endGlideSpeed <= 0`, which would otherwise divide by zero, by falling back to the maximum duration. A designer who zeroes the speed in the inspector gets the capped move and not a NaN position.

I keep the offset behind the car as a serialized field, `endGlideOffset`, with default (0, 3, -5). Both the duration calculation in `GameOverAnimation` and the per-frame goal in Update need it, and one source avoids the two drifting apart. The default keeps the framing identical. For readability the per-frame logic moves into its own method called from the existing `if (gameOverAnimation)` guard in Update.

Two examples with the car standing still. Start 30 units from the goal: the old code takes 30 / 15 = 2 seconds at a constant speed. The new code takes min(30 / 15, 3) = 2 seconds, slow at both ends and about 1.5 times the average speed in the middle. Start 60 units away: the old code takes 4 seconds, and the new code takes the 3-second cap. Now the 30-unit start with the car driving away at 20 units per second: the old code never finishes. The new code sets the duration at start to 2 seconds, and at 2 seconds the rig is placed exactly at the goal behind the car and the event fires.

Some things stay as they are. `Game.deathByWater` still returns from Update before the glide runs, so the glide pauses there, as before. A zero `Time.deltaTime` still skips the frame, and with the elapsed counter fed by `Time.deltaTime`, a paused game freezes the glide rather than finishing it early. `GameOverAnimation` still disables CameraControl, re-enables this component and drives the dialogue screen calls in the same order. The start-of-level path through `canMove` and `StopCameraAnimation` is untouched. Calling `GameOverAnimation` a second time simply restarts the glide from wherever the rig currently is.

The one change a caller might notice is timing. `OnLevelSuccessAnimationFinish` now always arrives within `endGlideMaxDuration` seconds, and long moves that used to take more than 3 seconds finish sooner. The camera also no longer flashes to the car's heading on the call itself. GameManager's call to `GameOverAnimation` and its subscription to the event keep compiling and working as they do now. The file's header comment describes the end move as a glide toward the car, and I am updating it to say the glide is eased and time-bounded.

A test should pin down several things. With a target moving away faster than `endGlideSpeed`, the success event fires exactly once, no later than `endGlideMaxDuration` seconds after `GameOverAnimation`. On that frame the rig position equals `target.TransformPoint(endGlideOffset)`. With the rig already at the goal, the event fires on the first Update. With `Time.timeScale` at 0, it never fires.

@@ -4,7 +4,8 @@
  * While canMove is set, Update shrinks the follow distance as the rig gets farther from the start.
  * Past 20 units it calls StopCameraAnimation, which raises OnLevelStartAnimationComplete, starts
  * the game or the tutorial and disables this component. GameOverAnimation re-enables the component
- * so it glides toward the car, raising OnLevelSuccessAnimationFinish on arrival.
+ * so it glides toward the car with an eased move that is bounded in time, so it arrives even if
+ * the car is still driving, raising OnLevelSuccessAnimationFinish on arrival.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -26,6 +27,19 @@
     private CameraControl mCameraControl;
     Vector3 initPos;
 
+    [Header("Level end glide")]
+    // Offset from the car, in its local space, where the level-end glide comes to rest.
+    public Vector3 endGlideOffset = new Vector3(0, 3, -5);
+    // The glide takes distance / endGlideSpeed seconds, measured when it starts, but never longer
+    // than endGlideMaxDuration, so a car that keeps driving cannot outrun it.
+    public float endGlideSpeed = 15;
+    public float endGlideMaxDuration = 3;
+
+    Vector3 glideStartPosition;
+    Quaternion glideStartRotation;
+    float glideElapsed;
+    float glideDuration;
+
     public delegate void OnAnimationFinish();
     /// <summary>
     /// These events are static, so handlers stay attached across instances unless they are removed.
@@ -76,19 +90,7 @@
 
         if (gameOverAnimation)
         {
-            Vector3 hiddenPos = target.TransformPoint(0, 3, -5);
-            myTransform.position = Vector3.MoveTowards(myTransform.position, hiddenPos, Time.deltaTime * 15);
-            cam.LookAt(target.position);
-
-            // Exact equality works because MoveTowards lands exactly on the goal once it is within
-            // one step.
-            if (myTransform.position == hiddenPos)
-            {
-                if (OnLevelSuccessAnimationFinish != null) {
-                    OnLevelSuccessAnimationFinish();
-                }
-                gameOverAnimation = false;
-            }
+            UpdateGameOverAnimation();
         }
 
         if (!canMove)
@@ -124,6 +126,40 @@
         }
     }
 
+    void UpdateGameOverAnimation()
+    {
+        glideElapsed += Time.deltaTime;
+
+        // The goal is recomputed every frame so the rig keeps up with a car that is still moving.
+        // Progress is driven by time rather than by a fixed step, so the rig reaches the goal at
+        // glideDuration however fast the car goes.
+        Vector3 hiddenPos = target.TransformPoint(endGlideOffset);
+        float t = glideDuration > 0 ? Mathf.Clamp01(glideElapsed / glideDuration) : 1;
+
+        if (t >= 1)
+        {
+            // Land exactly on the goal instead of relying on the blend arithmetic.
+            myTransform.position = hiddenPos;
+            cam.LookAt(target.position);
+
+            if (OnLevelSuccessAnimationFinish != null) {
+                OnLevelSuccessAnimationFinish();
+            }
+            gameOverAnimation = false;
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0, 1, t);
+        myTransform.position = Vector3.Lerp(glideStartPosition, hiddenPos, eased);
+
+        Vector3 lookDirection = target.position - cam.position;
+        if (lookDirection.sqrMagnitude > 0)
+        {
+            Quaternion lookRotation = Quaternion.LookRotation(lookDirection);
+            cam.rotation = Quaternion.Slerp(glideStartRotation, lookRotation, eased);
+        }
+    }
+
     internal void StopCameraAnimation()
     {
         if (OnLevelStartAnimationComplete != null)
@@ -160,6 +196,14 @@
         DialogueScreen.instance.skipText.SetActive(false);
         DialogueScreen.instance.StartLevelEndDialogue();
 
-        cam.transform.forward = target.forward;
+        // The glide blends from wherever the rig and camera are now toward the framing behind the
+        // car, so the camera turns smoothly instead of snapping on the first frame.
+        glideStartPosition = transform.position;
+        glideStartRotation = cam.rotation;
+        glideElapsed = 0;
+        float glideDistance = Vector3.Distance(glideStartPosition, target.TransformPoint(endGlideOffset));
+        glideDuration = endGlideSpeed > 0
+            ? Mathf.Min(glideDistance / endGlideSpeed, endGlideMaxDuration)
+            : endGlideMaxDuration;
     }
 }
